The vocabulary matching round decides it is finished by comparing the player's accumulated score with the number of picture targets. A wrong drop or a timeout undoes every match on the board, but nothing here winds that score back. A player who matches four of six pairs, makes one mistake and then matches two more probably ends the round with only two pairs on screen. The round should end only when every target on the board is matched at the same moment, however many resets came before. The debug bypass should keep working as it does now.

Today CorrectAnswer calls base.CorrectAnswer and then finishes the round when _score is at least targetCards.Count or when MainConfig.Debug.IsGameBypassed is set. Otherwise it resets and restarts the countdown. The class comment describes the round the same way: the game ends once the score reaches the target count.

The trouble lies in how a mistake is handled. A wrong drop in DragAndDrop, and the countdown timeout in _OnCountDownTimeOut, both call ResetCards. ResetCards takes every target and every choice in the CORRECT state and returns it to its normal state. It also makes the hidden choices visible and touchable again. So a mistake really does send the board back to the start. _score is never touched in this class. It probably rises in base.CorrectAnswer, and IncorrectAnswer probably does not clear it. If so, the completion check counts every match ever made, not the matches on the board now.

Take an example with six targets. The player matches four pairs, so _score is probably 4. They then drop a choice on the wrong picture. ResetCards clears all four targets, but _score stays at 4. They match two more pairs and _score reaches 6. Since 6 >= 6, _OnNextButtonOnGameComplete runs while four targets are still unmatched. In the new version, the count of targets in the CORRECT state is 2 at that moment. That is less than 6, so the timer restarts and the round goes on. The round ends only when the sixth target of an unbroken run of matches turns CORRECT.

The board already records the truth. HitTest skips targets whose State is CORRECT and calls test.SetCorrectAndDarken(0) on a good match. ResetCards picks out targets by that same state. So SetCorrectAndDarken almost certainly sets State to CORRECT. HitTest runs before CorrectAnswer in the CORRECT branch of DragAndDrop, so the new target is already counted when the check happens. I will add a small private helper that counts the targets in the CORRECT state, using the Count extension from System.Linq, which is already imported. CorrectAnswer will compare that count with targetCards.Count in place of _score.

I also considered setting _score back inside ResetCards. I decided against it. _score belongs to the base class and probably drives the HUD and whatever result is reported at the end. Changing it here could alter what the player sees or what gets recorded. Its meaning would then split between this loop and the others. Deriving completion from the board leaves _score, base.CorrectAnswer and IncorrectAnswer alone. It also works whether or not the base class resets the score somewhere I have not checked.

Edge cases: the timeout handler calls ResetCards first and then SetIncorrect on every card. Targets left in the INCORRECT state are simply not counted, which is right. If two targets shared a Key, each successful drop would still darken exactly one target, so the count stays at one per match. The IsGameBypassed branch stays as an alternative in the same condition, so debug runs still finish on the first match. The restart of the timer in the else branch is unchanged.

Beyond CorrectAnswer, the comments have to match. The class header says the game finishes once the score reaches the target count, and that becomes false. The summary on CorrectAnswer names _score. The summary on ResetCards should say that undoing the matches also sends progress toward completion back to zero, since that is now the mechanism the completion check relies on.

A test should build a round with six targets and match four of them. It should then simulate a wrong drop and match two more. It should assert that _OnNextButtonOnGameComplete has not run and that the timer was restarted. It should then match the remaining four and assert that the round completes. A second case should let the countdown time out mid-round and check that the same full set of matches is still needed afterwards.

@@ -2,8 +2,8 @@
  * Runs a timed vocabulary matching round. Picture cards are targets and text cards are choices,
  * built from two separately shuffled copies of the same question data. The player drags a choice
  * onto a target, and DragAndDrop asks HitTest whether the two cards' Keys match. A match hides the
- * choice and calls CorrectAnswer, which finishes the game once the score reaches the target count
- * and otherwise restarts the countdown. A wrong drop or a timeout calls ResetCards, which undoes
+ * choice and calls CorrectAnswer, which finishes the game once every target is matched at the same
+ * time and otherwise restarts the countdown. A wrong drop or a timeout calls ResetCards, which undoes
  * every match so far. The timer subscription made in the constructor is removed in Destroy.
  */
 using System;
@@ -178,7 +178,8 @@
 		/// <summary>
 		/// Only cards in the CORRECT state are touched, so a wrong answer undoes every match made
 		/// so far. Matched choice cards were hidden and had their handler switched off, so both are
-		/// restored here.
+		/// restored here. Because completion is judged from the targets' states, this also sends
+		/// progress toward finishing the round back to zero.
 		/// </summary>
 		protected void ResetCards()
         {
@@ -193,6 +194,14 @@
                 card.AddTouchEventListener(DragAndDrop, true);
             }
 		}
+        /// <summary>
+        /// Counts the targets currently in the CORRECT state. ResetCards returns them to their
+        /// normal state, so this count falls back to zero whenever the matches are undone.
+        /// </summary>
+        private int _CountMatchedTargets()
+        {
+            return targetCards.Count(x => x.State == CardState.CORRECT);
+        }
         /// <summary>
         /// The handler is switched off and then on again, so every unmatched choice ends with
         /// DragAndDrop enabled, whatever state an interrupted drag left.
@@ -317,13 +326,14 @@
 
 
         /// <summary>
-        /// Completes when _score reaches the number of targets or the debug bypass is set.
+        /// Completes when every target is matched at the same time or the debug bypass is set.
+        /// _score is not used here, since it keeps counting matches that ResetCards has undone.
         /// Otherwise the countdown restarts, so each match gets a fresh timer.
         /// </summary>
         public override void CorrectAnswer()
         {
             base.CorrectAnswer();
-            if (_score >= targetCards.Count || MainConfig.Debug.IsGameBypassed)
+            if (_CountMatchedTargets() >= targetCards.Count || MainConfig.Debug.IsGameBypassed)
                 _OnNextButtonOnGameComplete();
             else
             {
